A domino is meant to fly away once and then stay hidden, but its start requests are not handled that way. The main caller sets both the immediate and the delayed request. The immediate one starts the flight, but the delayed one stays pending and starts a second flight of the already hidden object as soon as the first ends. Requests made before the first frame are lost, such as values ticked in the inspector or set right after adding the component. Each request should start at most one flight, and nothing should restart a finished one.

Update has two entry points into the flight. The first fires when startFlying is set and fly is false. The second fires when fly is false, startFlyingAfterDelay is set and Time.time exceeds startFlyingDelayTime plus 0.25. Each branch makes the rigidbody kinematic, sets fly, and picks a random axis and speed. But each one clears only its own request flag. When the flight passes y 1.3, fly goes back to false and DisableAll hides the object. Nothing records that the flight is over.

The caller that hits dominoes sets startFlying, startFlyingAfterDelay and startFlyingDelayTime = Time.time together. Suppose that happens at time 10 with flySpeed 2 and the domino near y 0. The next Update takes the immediate branch and leaves startFlyingAfterDelay true. The rise of about 1.3 units takes roughly 0.65 seconds, so the domino is hidden at about 10.65. On the very next frame fly is false, startFlyingAfterDelay is still true, and 10.67 is greater than 10.25. So the delayed branch fires. It sets isKinematic again, rolls a new axis and speed, lifts the hidden object by another flySpeed times deltaTime, and because y is already above 1.3 it calls DisableAll a second time. The flight can also be very short, for example when the domino starts at y 1.2. Then it ends before 10.25, and the pending delayed request lifts the hidden object again once 10.25 passes. Either way a finished flight is restarted by a request that the first flight should have answered.

The second part of the same problem is in Start. It writes false to startFlying and startFlyingAfterDelay and 0 to startFlyingDelayTime. These are public fields on a serializable component, so they can be set in the inspector. They can also be set from code right after AddComponent, before Unity has run Start. In both cases Start runs before the first Update and throws the request away. A designer who ticks startFlyingAfterDelay with a delay time of 3 gets a domino that never flies. With the change it flies once Time.time passes 3.25. The private fly flag already defaults to false. The reset only hurts requests and does nothing useful for them, so Start should reset only internal state.

I see two ways to fix the replay. One is to add the missing clear to each branch. The startFlying branch would also clear startFlyingAfterDelay, and the delayed branch would also clear startFlying. That stops the double trigger, but the two branches are already copies of each other, and a third copy of the rule would drift. I prefer to move the shared start into one private BeginFlight method that clears both requests, sets fly and rolls the rotation. Both branches then call it. The comment about the integer Random.Range bounds and the meaning of rotationSpeed moves with the code it describes and stays true there.

Clearing both flags is still not enough alone. A caller that sets startFlying after the domino has been hidden would still lift the hidden object. A private finished flag handles that. It is set at the same point where fly is cleared and DisableAll is called. At the top of Update, if finished is true, Update returns early, so no request is looked at again. Start sets finished to false together with fly. This matters little because Start runs once before any Update, but it keeps the internal reset in one place. I do not reset the requests when returning early. Once the domino is hidden they can have no effect, and leaving them alone changes less of what callers can observe.

Some behaviour is deliberately left alone. The delayed condition keeps its exact form, including the 0.25 offset and the strict greater-than, so its comment is still accurate. The absolute 1.3 height, the upward step of flySpeed times deltaTime and the Rotate call are untouched. DisableAll still hides renderers and disables colliders without destroying anything, and it stays public under the same name.

There are some edge cases to check. If startFlying is set while a flight is already running, the first branch is skipped because fly is true, and the flag waits. BeginFlight is never reached for it before the flight ends, and after that the finished check ignores it, so no second flight starts. If only startFlyingAfterDelay is set, behaviour matches today's until the end, and then finished stops anything further. If both flags are set, the immediate branch wins within the same Update, as it does now. The delayed branch is then skipped because fly is already true, and its flag is now cleared rather than left pending.

For callers, one visible difference is that startFlyingAfterDelay reads false as soon as any flight begins. Today it stays true until a delayed start consumes it. A request set before Start also survives now instead of being zeroed. The line that checks startFlyingAfterDelay right after adding the component still gets true if the flag was set, and it is no longer exposed to Start wiping it.

A test should set both requests, let the domino rise past 1.3, and then advance further frames. It should check that the object's y no longer changes and that the rotation axis is not rolled again. A second test should set startFlyingAfterDelay and startFlyingDelayTime before the first frame and check that the flight still begins after the delay plus 0.25. A third should set startFlying on a domino that has already finished and confirm that it stays put.

@@ -18,39 +18,29 @@
 	private bool fly;
 	private Vector3 rotationAxis;
 	private float rotationSpeed;
+	private bool finished;
 	
 	public void Start() {
-		startFlying = false;
-		startFlyingAfterDelay = false;
-		startFlyingDelayTime = 0;
-		fly = false;	
+		// Only the internal state is reset here. The request fields are public and serialized, so
+		// a request set in the inspector or right after AddComponent must survive until Update.
+		fly = false;
+		finished = false;
 	}
 	
 	public void Update() {
+		// A domino flies at most once; after it is hidden no request can lift it again.
+		if (finished) {
+			return;
+		}
+		
 		if (startFlying && !fly) {
-			gameObject.rigidbody.isKinematic = true;
-			startFlying = false;
-			fly = true;
-			
-			// Integer Random.Range excludes its maximum, so each axis component is 1 to 8;
-			// rotationSpeed is the degrees turned per second, 0.5 to 1.1.
-			rotationAxis.x = Random.Range(1, 9);
-			rotationAxis.y = Random.Range(1, 9);
-			rotationAxis.z = Random.Range(1, 9);
-			rotationSpeed = Random.Range(0.5f, 1.1f);
+			BeginFlight();
 		}
 		
 		// The delayed start fires once Time.time passes startFlyingDelayTime plus 0.25; for
 		// example, a delay time of 10 starts the flight after 10.25.
 		if (!fly && startFlyingAfterDelay && Time.time > (startFlyingDelayTime + 0.25f)) {
-			gameObject.rigidbody.isKinematic = true;
-			startFlyingAfterDelay = false;
-			fly = true;
-			
-			rotationAxis.x = Random.Range(1, 9);
-			rotationAxis.y = Random.Range(1, 9);
-			rotationAxis.z = Random.Range(1, 9);
-			rotationSpeed = Random.Range(0.5f, 1.1f);
+			BeginFlight();
 		}
 		
 		if (fly) {
@@ -65,9 +55,27 @@
 			// is not destroyed.
 			if (gameObject.transform.position.y > 1.3f) {
 				fly = false;
+				finished = true;
 				DisableAll();	
 			}
 		}
+	}
+	
+	// Starts the flight for whichever request arrived first. Both requests are cleared, so a
+	// delayed request left pending by a caller that also set startFlying cannot start a second
+	// flight once the first one ends.
+	private void BeginFlight() {
+		gameObject.rigidbody.isKinematic = true;
+		startFlying = false;
+		startFlyingAfterDelay = false;
+		fly = true;
+		
+		// Integer Random.Range excludes its maximum, so each axis component is 1 to 8;
+		// rotationSpeed is the degrees turned per second, 0.5 to 1.1.
+		rotationAxis.x = Random.Range(1, 9);
+		rotationAxis.y = Random.Range(1, 9);
+		rotationAxis.z = Random.Range(1, 9);
+		rotationSpeed = Random.Range(0.5f, 1.1f);
 	}
 	
 	public void DisableAll() {
